Label elements can only be loaded together with a template when every template is read through a data source instance. Fetching one template by id, or the static list, always gives templates without that step, so a caller that needs one complete label must load all labels or query the elements itself. Let every template read optionally bring its label elements along, with the same all-or-nothing result when something fails. Existing calls must keep returning what they return now. Element loads running at the same time on one instance must also not disturb each other's queries.

There are three ways to read templates here, and only one can fill in LabelElements. GetAllLabelTemplates takes executeChild and, when it is true, runs one element query per template. GetAllLabelTemplateStatic takes no argument and returns the table rows directly, and GetLabelTemplate takes only an id and returns the matching row. Neither static method ever queries LabelElement, so what they hand back has had no elements attached.

That matters most for the single lookup. Someone holding one template id and wanting the whole label has to construct the data source, call GetAllLabelTemplates(true), pay for an element query for every stored template, and then search the list for the one they wanted. The alternative is to repeat the select text elsewhere, which spreads knowledge of the LabelElement table beyond this class. I want the existing executeChild switch to mean the same thing on all three reads.

The obstacle is that the attaching code sits inside a lambda in the instance method and leans on two instance fields, _dBManager and strQuery. A static method cannot reach either. Copying the lambda into the static methods would give three versions of the same query to keep aligned, so I move the work into one private static helper, AttachLabelElements, which receives the DBManager and the templates to fill. The instance method passes its own _dBManager, and the static methods pass DBManager.Instance, which is the same expression that initialises the field. I keep the field as it is so that constructing the data source still touches DBManager at the same moment as today.

The shared strQuery builder goes away in the process, and I am glad of it. It is one mutable buffer per instance, cleared and refilled for each template. If two element loads overlap on the same instance, their steps can interleave: one load clears and appends the select text, the other does the same, then the first appends 3 and the second appends 5. Both may then run a query ending in LabelTemplateID =35 and attach the wrong rows, or none. BatchDetailViewModel holds its data source in a Lazy field, so an instance there is reused rather than created per call. I do not know that overlapping loads happen, but a local string costs nothing and rules it out within this class.

For the query text itself, take template 3. Today the builder produces select * from LabelElement where LabelTemplateID =3. The helper concatenates the same literal with labelTemplate.LabelTemplateId and gets exactly the same string, then wraps the result in a new ObservableCollection of LabelElement just as before. With templates 3 and 7 stored, GetAllLabelTemplates(true) still runs two queries in table order and replaces LabelElements on each.

Now the new path. GetLabelTemplate(3) today reads one row and returns it, and that remains the case because executeChild defaults to false. GetLabelTemplate(3, true) reads the same row and then runs the single query for id 3, whatever number of other templates exist. If no row has id 3, FirstOrDefault gives null, and I check for that before calling the helper, so the caller gets a plain null without a pointless exception being thrown and swallowed. A template that exists but has no element rows should come back with an empty collection, provided GetDataByQuery returns an empty result in that case, which it probably does.

I considered fetching all elements in one query and grouping them by template in memory. That would remove the query per template for the list reads, but it changes how the full list is loaded and does nothing for the single lookup, which is the real gap. The cost per template stays as it is, and I state it in the helper's summary so that a caller of the list reads knows what true means.

Failure handling deserves a deliberate choice. In the present list method an exception from an element query falls into the outer catch and the whole call returns null. I keep that by letting the helper throw and calling it inside each method's try block. Catching inside the helper would hand out a template with some or no elements and no sign that anything went wrong, which is worse for a label about to be printed. The header comment therefore has to say that the public methods are the ones that catch, and that an element failure also yields null.

On compatibility, BuildData calls GetLabelTemplate with just an id, and the printer view models call GetAllLabelTemplateStatic with nothing. An optional parameter keeps those calls compiling and follows the form GetAllLabelTemplates already uses, so I prefer it to separate overloads. The old check for a null or empty list can go too: ToList never returns null, and looping over an empty list does nothing.

A test should use a small database with two templates and elements for both. It should pin that GetLabelTemplate with true returns only the elements of the requested id, that an unknown id gives null with either flag, and that the static list with true matches the instance list with true. It should also check that calls without the flag attach nothing, and that a missing LabelElement table makes the calls with true return null, if DBManager lets that error through, while the plain reads still succeed.

@@ -1,14 +1,14 @@
 /*
- * Reads label templates from SQLite and can attach each template's label elements. Template rows
- * come from a direct connection, while child elements are read through the shared DBManager. Every
- * method catches exceptions and returns null. GetDefaultLabelTemplateId is the first template's
- * id, or 0 when there is none or the read fails.
+ * Reads label templates from SQLite. Every template read can also attach the label elements when
+ * executeChild is true; by default only the template rows are read. Template rows come from a
+ * direct connection, while child elements are read through the shared DBManager. Every public
+ * method catches exceptions and returns null, also when only the elements could not be read.
+ * GetDefaultLabelTemplateId is the first template's id, or 0 when there is none or the read fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Text;
 using SQLite;
 using SharedClasses.Model;
 using SharedClasses.DataSources;
@@ -18,11 +18,6 @@
     public class LabelTemplateDataSource
     {
         readonly DBManager _dBManager = DBManager.Instance;
-        /// <summary>
-        /// One builder per instance, reused for every element query and cleared before and after
-        /// each use.
-        /// </summary>
-        readonly StringBuilder strQuery = new StringBuilder();
         public static int GetDefaultLabelTemplateId => GetAllLabelTemplateStatic()?.FirstOrDefault()?.LabelTemplateId ?? 0;
         public List<LabelTemplate> GetAllLabelTemplates(bool executeChild = false)
         {
@@ -32,20 +27,9 @@
                 {
                     var labelTemplates = connection.Table<LabelTemplate>().ToList();
 
-                    // With executeChild, each template costs one more query. For example, template
-                    // 3 runs 'select * from LabelElement where LabelTemplateID =3', and its
-                    // LabelElements is replaced with the results.
-                    if (executeChild && labelTemplates != null && labelTemplates.Any())
+                    if (executeChild)
                     {
-                        labelTemplates.ForEach(lt =>
-                        {
-                            strQuery.Clear();
-                            strQuery.Append("select * from LabelElement where LabelTemplateID =");
-                            strQuery.Append(lt.LabelTemplateId);
-                            lt.LabelElements = new ObservableCollection<LabelElement>(
-                                _dBManager.GetDataByQuery<LabelElement>(strQuery.ToString()));
-                        });
-                        strQuery.Clear();
+                        AttachLabelElements(_dBManager, labelTemplates);
                     }
                     return labelTemplates;
                 }
@@ -55,13 +39,18 @@
                 return null;
             }
         }
-        public static List<SharedClasses.Model.LabelTemplate> GetAllLabelTemplateStatic()
+        public static List<SharedClasses.Model.LabelTemplate> GetAllLabelTemplateStatic(bool executeChild = false)
         {
             try
             {
                 using (var connection = new SQLiteConnection(DBConnections.DbPath))
                 {
-                    return connection.Table<SharedClasses.Model.LabelTemplate>().ToList();
+                    var labelTemplates = connection.Table<SharedClasses.Model.LabelTemplate>().ToList();
+                    if (executeChild)
+                    {
+                        AttachLabelElements(DBManager.Instance, labelTemplates);
+                    }
+                    return labelTemplates;
                 }
             }
             catch (Exception)
@@ -70,14 +59,34 @@
 
             return null;
         }
-        public static LabelTemplate GetLabelTemplate(int labelTemplateID)
+        /// <summary>
+        /// Replaces LabelElements of each given template with its stored rows, at one query per
+        /// template. For example, template 3 runs
+        /// 'select * from LabelElement where LabelTemplateID =3'. Exceptions are left to the
+        /// calling method, so that no partly filled template is handed out.
+        /// </summary>
+        static void AttachLabelElements(DBManager dBManager, IEnumerable<LabelTemplate> labelTemplates)
+        {
+            foreach (var labelTemplate in labelTemplates)
+            {
+                var query = "select * from LabelElement where LabelTemplateID =" + labelTemplate.LabelTemplateId;
+                labelTemplate.LabelElements = new ObservableCollection<LabelElement>(
+                    dBManager.GetDataByQuery<LabelElement>(query));
+            }
+        }
+        public static LabelTemplate GetLabelTemplate(int labelTemplateID, bool executeChild = false)
         {
             try
             {
                 using (var dbconnection = new SQLiteConnection(DBConnections.DbPath))
                 {
-                    // Returns null when no template has that id or the read fails.
-                    return dbconnection.Table<LabelTemplate>().FirstOrDefault(lt => lt.LabelTemplateId == labelTemplateID);
+                    // Returns null when no template has that id or a read fails.
+                    var labelTemplate = dbconnection.Table<LabelTemplate>().FirstOrDefault(lt => lt.LabelTemplateId == labelTemplateID);
+                    if (executeChild && labelTemplate != null)
+                    {
+                        AttachLabelElements(DBManager.Instance, new[] { labelTemplate });
+                    }
+                    return labelTemplate;
                 }
             }
             catch (Exception)
